The Pdmw print task describes paper size, orientation, scaling and source, but it has no way to describe page margins. Anyone who needs a drawing printed with its own margins rather than the printer's defaults cannot express that in the task, so the setting is lost between the client and whatever runs the print. The task should carry an on/off choice for custom margins plus top, bottom, left and right values, and copy them on Clone. Tasks saved before this change must still load and keep printing with the printer's margins.

This class is a plain data contract. Each print option is a private field with a public property marked DataMember, and the property name is the wire name. The copy constructor chains to the AtomTask copy and then assigns every field by hand, and Clone is just a call to that constructor. The page setup group covers the use-default string, paper size, length, width, source, orientation, drawing color, the high quality, draft edge and scale-to-fit flags, and the scale factor. Margins are missing from that group entirely.

That is a real gap for a print task. Scaling, paper size and orientation decide how the sheet fills the page, and margins decide where the printable area starts and ends. Without them the only margins a Pdmw print can use are whatever the printer defaults to, and the caller has no field to fill even when it knows what it wants.

What I want to add has two parts: a bool that says whether custom margins apply, and four doubles for top, bottom, left and right. The bool is named pageSetupCustomMargins and it defaults to false. I thought about mirroring pageSetupUseDefault, which is a string holding something like a yes/no. That would keep the group uniform on the surface, but the existing string is already awkward, because its text passes through unchecked and every reader has to agree on its spelling. A new member does not need that baggage. A bool has exactly two states and matches the other page setup flags such as pageSetupScaleToFit.

The sense of the flag matters more than its type. If I named it something like "use default margins" and a saved task lacked the element, DataContractSerializer would leave the field at false. That would switch old tasks over to custom margins of 0 on every side, which is a silent behaviour change. With "custom margins" as the flag, the zero default means the printer's own margins, which is what every existing task gets today. The same holds for a task built with the parameterless constructor, because that constructor sets nothing and the field starts at false.

The margin values are doubles and not ints. pageSetupScaleFactor is already a double, and margins are commonly fractional in whatever unit the print side works in. The class does not convert units, and it should not start now. I also leave them unchecked: a negative or oversized margin is stored as given, just as printCopies and the paper dimensions are. Range checks belong where the values are applied, not in a contract that has never validated anything. Likewise, setting a margin does not turn the flag on, and turning the flag off does not clear the margins. This follows the existing note that printToLocalFolder and printToOtherFolder do not touch each other, and it lets a UI keep the user's margins while the flag is toggled.

On compatibility, the wire names are new and additive. DataMember defaults to IsRequired false, so XML without these elements still deserializes, and the fields simply keep their zero defaults. A peer that has not been updated probably drops the unknown elements when it reads a newer task. It then behaves as it does today, with printer margins, rather than failing. No existing member changes name, type or order, so nothing already stored or exchanged changes meaning.

The copy constructor is where this could go quietly wrong. Its comment already warns that a new field not copied there is left at its default after Clone. So all five new fields get copied right after m_pageSetupScaleFactor, keeping the page setup group together, and the count in that comment goes from 29 to 34. I recounted the existing assignments to be sure the 29 was accurate before changing it.

Two comments become false and need mending. The summary above the fields says a new task starts with 0 for "the ints and the double", which implies a single double; there will now be five, so it should say doubles. The copy constructor comment carries the field count. The header comment already speaks of "page setup" in general terms and stays accurate. The Type property and the other members are untouched.

For an example, take a task where the caller wants a 0.01 top margin and 0.005 on the other sides. Today there is no member to set, so the best the caller can do is leave it out. A Clone of that task, or a round trip through the serializer, carries nothing about margins. With the new members, the caller sets pageSetupCustomMargins to true, pageSetupMarginTop to 0.01 and the other three to 0.005. Clone then returns a task with exactly those five values, and serialization emits them under those property names.

The second example is an old saved task: XML with pageSetupScaleToFit true and no margin elements at all. Today that loads with scale-to-fit on and nothing else margin-related. Under the new code it loads the same way, and additionally has pageSetupCustomMargins false and all four margins at 0.0. Because the flag is false, the meaning is still "printer margins", which matches what that task did before.

The code that actually drives the print from these settings probably lives elsewhere and still has to be checked. It needs to read the flag and apply the four values only when the flag is true. Until it does, the new members are carried faithfully but have no effect, which is harmless. This class stays a value holder, and I am keeping it that way rather than pulling any print logic into it.

A test should pin down four things. First, a freshly constructed task has pageSetupCustomMargins false and all four margins at zero. Second, Clone copies the flag and each of the four margins independently; using four distinct values catches a top/bottom or left/right mix-up in the copy constructor. Third, a serializer round trip preserves the flag and the margins, including fractional values. Fourth, deserializing XML that lacks the new elements yields false and zeros without throwing. It is also worth asserting that setting a margin while the flag is false leaves the flag false, so the independence of the members stays explicit.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The parameterless constructor sets none of these, so a new task starts with null
-        /// strings, 0 for the ints and the double, and false for the bools.
+        /// strings, 0 for the ints and the doubles, and false for the bools.
         /// </summary>
         private string m_printingDir;
         private string m_errorFilePath;
@@ -47,6 +47,16 @@
         private bool m_pageSetupScaleDraftEdges;
         private bool m_pageSetupScaleToFit;
         private double m_pageSetupScaleFactor;
+        /// <summary>
+        /// Custom page margins. The flag defaults to false, meaning the printer's own margins apply,
+        /// so tasks that never set it keep their present behaviour. The margin values are doubles
+        /// stored as given, with no unit conversion or range check.
+        /// </summary>
+        private bool m_pageSetupCustomMargins;
+        private double m_pageSetupMarginTop;
+        private double m_pageSetupMarginBottom;
+        private double m_pageSetupMarginLeft;
+        private double m_pageSetupMarginRight;
         /// <summary>
         /// printRange is an int, while printPageRange holds a range as text; both are kept, and
         /// nothing here makes them agree.
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// Copies all 29 fields one by one after the base copy. A field added to this class must
+        /// Copies all 34 fields one by one after the base copy. A field added to this class must
         /// also be added here, or Clone silently leaves it at its default.
         /// </summary>
         public PdmwPrintAtomTask(PdmwPrintAtomTask atom) : base(atom)
@@ -91,6 +101,11 @@
             m_pageSetupScaleDraftEdges = atom.m_pageSetupScaleDraftEdges;
             m_pageSetupScaleToFit = atom.m_pageSetupScaleToFit;
             m_pageSetupScaleFactor = atom.m_pageSetupScaleFactor;
+            m_pageSetupCustomMargins = atom.m_pageSetupCustomMargins;
+            m_pageSetupMarginTop = atom.m_pageSetupMarginTop;
+            m_pageSetupMarginBottom = atom.m_pageSetupMarginBottom;
+            m_pageSetupMarginLeft = atom.m_pageSetupMarginLeft;
+            m_pageSetupMarginRight = atom.m_pageSetupMarginRight;
             m_printRange = atom.m_printRange;
             m_printPageRange = atom.m_printPageRange;
             m_printCopies = atom.m_printCopies;
@@ -258,6 +273,49 @@
             set { m_pageSetupScaleFactor = value; }
         }
 
+        /// <summary>
+        /// When false, the printer's own margins are meant to apply and the four margin values are
+        /// not used. A task saved before this member existed reads back as false. Setting a margin
+        /// does not turn this on, and turning it off does not clear the margins.
+        /// </summary>
+        [DataMember]
+        public bool pageSetupCustomMargins
+        {
+            get { return m_pageSetupCustomMargins; }
+            set { m_pageSetupCustomMargins = value; }
+        }
+
+        /// <summary>
+        /// The margin values are kept as given; negative or oversized values are not checked here.
+        /// </summary>
+        [DataMember]
+        public double pageSetupMarginTop
+        {
+            get { return m_pageSetupMarginTop; }
+            set { m_pageSetupMarginTop = value; }
+        }
+
+        [DataMember]
+        public double pageSetupMarginBottom
+        {
+            get { return m_pageSetupMarginBottom; }
+            set { m_pageSetupMarginBottom = value; }
+        }
+
+        [DataMember]
+        public double pageSetupMarginLeft
+        {
+            get { return m_pageSetupMarginLeft; }
+            set { m_pageSetupMarginLeft = value; }
+        }
+
+        [DataMember]
+        public double pageSetupMarginRight
+        {
+            get { return m_pageSetupMarginRight; }
+            set { m_pageSetupMarginRight = value; }
+        }
+
         [DataMember]
         public int printRange
         {
